The dialog for the header-keyword lists lets the same keyword go into several lists and saves it without a word. A keyword is meant to point to one kind of header, so one that stands under two of them leaves automatic extraction with an ambiguous rule, and the user has no hint why a column is read wrongly. When saving, tell the user which keywords are shared and under which rows they stand, and let them choose to save anyway or go back and correct them. Going back must lose nothing that was typed and change no rule.

Save goes straight into a run of SetValues calls, one per list, starting with PrimarySectionHeaders. Each call sees one list and one text box. SetValues clears the list, splits the text on line breaks, trims each line, drops blank ones and skips a value the list already contains. So duplicates are handled inside a box, but nothing ever compares one box with another.

That is the gap. Suppose the NameHeaders box holds "编号" and the SequenceHeaders box holds "编号" with a trailing space. Today the first call leaves NameHeaders with "编号", the later one trims its line and leaves SequenceHeaders with "编号" as well, and both go on to be persisted. The user typed the same rule for two meanings and hears nothing about it. How the extraction resolves such a tie is decided elsewhere; probably one list simply wins by order, which would look to the user like a wrongly read column.

I want the check at save time, before any list is written. The comment at the top of the class says the lists are rewritten in place, and that after an exception they already hold the edited values. If I compared the lists after the SetValues calls, a user who decides to go back would leave the live configuration object already changed. Reading the boxes first and returning early keeps declining free of side effects: the lists are as before, the text is as typed, and the dialog is still open.

It should be a question and not a refusal. I cannot tell from this class that a shared keyword is always a mistake; a configuration may contain one on purpose, and blocking the save would make such a configuration impossible to edit here. A Yes/No prompt gives the information and leaves the decision with the user. The cost is that someone with a deliberate overlap is asked on every save, which I accept because the alternative is silence. I make No the default button, so that a stray Enter does not wave the warning through.

The comparison has to use exactly the keywords that would be saved. If I split the text a second time in the check, the two versions could drift apart, and the trailing space in my example is just the sort of thing that would then slip through. So I move the splitting out of SetValues into ParseKeywords, which takes the text and returns the list, and SetValues becomes a clear followed by AddRange. The rules stay as they are: "\r" removed, split on "\n", trimmed, blanks dropped, first copy kept. For " A\r\n\r\nA\nB " the result is still "A", "B".

Since ParseKeywords already removes repeats within one text, a keyword typed twice in the same box contributes its row only once. It therefore counts as one row and raises no question, which is right, because that case is quietly cleaned up today and should remain so. Only a keyword with at least two different rows is reported.

For the message to be useful it must speak of rows the way the dialog labels them, not of keys such as NameHeaders. AddRow receives both title and key, but the title goes only into the label. I keep the titles by key, next to _boxes, and I also keep the keys in a list in the order the rows are added. I could enumerate _boxes directly, but a Dictionary makes no promise about its order, and I want the message and the box that gets the focus to follow the rows on screen.

With the example above, the new check walks the rows, records "编号" first under NameHeaders and then under SequenceHeaders, and builds one line consisting of the keyword followed by the labels of those two rows. Answering Yes continues into the same SetValues calls and gives the same lists as today. Answering No puts the focus in the NameHeaders box, the first one holding the first shared keyword, and Save returns. If the second box held "序号" instead, no keyword would have two rows and saving would go ahead without a question.

Case is a smaller decision. The in-box check uses Contains on a list of strings, which is case-sensitive, and a Dictionary with string keys compares the same way by default. "No" and "NO" in two boxes are therefore not reported, just as they are both kept within one box. I also do not report a keyword that is merely part of another, such as "编号" and "编号名称". Whether that matters depends on how the extraction matches, which still has to be checked, and guessing at it would produce false alarms.

A pasted block could make many keywords overlap at once, and a message box with dozens of lines can push its own buttons off the screen. I show the first ten and then state the total. With exactly ten shared keywords all are listed and no total follows; with eleven, ten are listed and the line after them gives the total as 11.

The dialog is opened with a parameterless constructor inside a using block by the hidden engineering configuration form, and that keeps working, since all the additions are private. The only thing that differs for a user is the extra question. The comment at the top describes saving as starting with the rewrite, so it has to mention the question first, and the description of the splitting belongs on ParseKeywords from now on.

A test is easiest on ParseKeywords, pinning the mixed line-break example and the empty text, which must give an empty list. For the dialog itself, I would check by hand that two boxes sharing a keyword prompt once with both row labels, that No leaves the lists and the typed text alone, that Yes stores the keyword in both lists, and that a repeat within one box stays silent.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the header-keyword lists used by the automatic header extraction, one
  * multiline text box per list. The constructor loads the configuration once, and each row's text
- * box starts with that list's keywords, one per line. Saving first rewrites every list in place
- * from its box, then persists the configuration. The dialog closes with OK only after a successful
+ * box starts with that list's keywords, one per line. Saving first looks for keywords entered in
+ * more than one box and asks whether to go on; declining changes nothing. It then rewrites every
+ * list in place from its box and persists the configuration. The dialog closes with OK only after
+ * a successful
  * save; on an exception it shows the message and stays open, and the in-memory lists already hold
  * the edited values.
  */
@@ -23,6 +25,14 @@
         /// KeyNotFoundException on save.
         /// </summary>
         private readonly Dictionary<string, TextBox> _boxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// The list keys in row order, so that messages follow the order on screen.
+        /// </summary>
+        private readonly List<string> _rowKeys = new List<string>();
+        /// <summary>
+        /// Maps each list key to the label of its row.
+        /// </summary>
+        private readonly Dictionary<string, string> _titles = new Dictionary<string, string>();
 
         public HiddenEngineeringAutoExtractConfigForm()
         {
@@ -104,6 +114,8 @@
             // An empty list gives an empty box.
             box.Text = string.Join(Environment.NewLine, GetValues(key).ToArray());
             _boxes[key] = box;
+            _rowKeys.Add(key);
+            _titles[key] = title;
             grid.Controls.Add(box, 1, row);
             // Each keyword row takes an 11% share, 88% across the eight rows.
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 11));
@@ -125,8 +137,52 @@
             return _config.AllowableHeaders;
         }
 
+        /// <summary>
+        /// Looks for keywords entered in more than one box and asks whether to save them anyway.
+        /// Returns true when there are none or the user agrees. Otherwise the focus goes to the
+        /// first box holding such a keyword. Only the box texts are read; no list is changed.
+        /// </summary>
+        private bool ConfirmSharedKeywords()
+        {
+            // The keywords in the order they are first met, and the rows each one stands in.
+            List<string> keywords = new List<string>();
+            Dictionary<string, List<string>> rowsOf = new Dictionary<string, List<string>>();
+            foreach (string key in _rowKeys)
+            {
+                foreach (string keyword in ParseKeywords(_boxes[key].Text))
+                {
+                    if (!rowsOf.ContainsKey(keyword))
+                    {
+                        rowsOf[keyword] = new List<string>();
+                        keywords.Add(keyword);
+                    }
+                    rowsOf[keyword].Add(key);
+                }
+            }
+
+            List<string> shared = keywords.FindAll(k => rowsOf[k].Count > 1);
+            if (shared.Count == 0) return true;
+
+            // Only the first ten are named, so that the message box stays on the screen.
+            string message = "以下关键词同时填写在多个分类中，自动提取时可能识别错误：";
+            foreach (string keyword in shared.GetRange(0, Math.Min(shared.Count, 10)))
+            {
+                string titles = string.Join("、", rowsOf[keyword].ConvertAll(k => _titles[k]).ToArray());
+                message += Environment.NewLine + "“" + keyword + "”：" + titles;
+            }
+            if (shared.Count > 10) message += Environment.NewLine + "……共 " + shared.Count + " 个";
+            message += Environment.NewLine + "是否仍然保存？";
+
+            if (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            _boxes[rowsOf[shared[0]][0]].Focus();
+            return false;
+        }
+
         private void Save()
         {
+            // Asked before any list is rewritten, so declining leaves the configuration as it was.
+            if (!ConfirmSharedKeywords()) return;
             SetValues(_config.PrimarySectionHeaders, _boxes["PrimarySectionHeaders"]);
             SetValues(_config.GeneralSectionHeaders, _boxes["GeneralSectionHeaders"]);
             SetValues(_config.NameHeaders, _boxes["NameHeaders"]);
@@ -148,20 +204,30 @@
         }
 
         /// <summary>
-        /// Clears the target list, then refills it from the box text. Removing "\r" makes CRLF and
+        /// Splits the text of a box into its keywords. Removing "\r" makes CRLF and
         /// LF line breaks split the same way. Each line is trimmed, blank lines are dropped, and
         /// only the first copy of a duplicate is kept, matched case-sensitively. For example, "
         /// A\r\n\r\nA\nB " becomes ["A", "B"].
         /// </summary>
-        private static void SetValues(List<string> values, TextBox box)
-        {
-            values.Clear();
-            string[] lines = box.Text.Replace("\r", "").Split('\n');
+        private static List<string> ParseKeywords(string text)
+        {
+            List<string> values = new List<string>();
+            string[] lines = text.Replace("\r", "").Split('\n');
             foreach (string line in lines)
             {
                 string value = line.Trim();
                 if (value.Length > 0 && !values.Contains(value)) values.Add(value);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the target list with the keywords of the box.
+        /// </summary>
+        private static void SetValues(List<string> values, TextBox box)
+        {
+            values.Clear();
+            values.AddRange(ParseKeywords(box.Text));
         }
     }
 }
